The save tests never show that the form recovers after a refusal. A delivery whose boxes were left unscanned is refused, but nothing checks that scanning them and saving again then works. The accepted-difference path likewise checks only the delivery's BillID. It should also confirm that the form returns to browse and that the freight and log rows are written.

Today the refusal theory stops at the refusal. For DA001 on W01 it leaves the boxes unscanned and clicks save. It then asserts the single message "还有其他箱不在发货内容中!", an unchanged snapshot and an edit status of Edit. That shows the save was blocked. It does not show that the blocked form is still usable. A refusal is supposed to leave the operator in edit with the instruction loaded so the fault can be fixed on the spot. If the form cleared the instruction, or left some half-set state that made the next save fail or write twice, no current test would catch it. The second half of the difference test has the same gap. After answering Yes it only reads Rows[0][0] of the Delivery BillIDs. That would pass even with two delivery rows, with no freight row, or with the form still stuck in edit.

I am adding one Fact that chains the two DA001 outcomes already pinned elsewhere. It loads DA001, saves without scanning, and expects exactly that refusal message. Then it calls ScanAll and saves again, expecting what the success theory expects for a fully scanned DA001. That means one Delivery row with BillID DA001, W01 stock lower by 6, and the form back in Browse with the instruction field cleared. Reusing DA001 and the boxed quantity of 6 from the theory data keeps the expected values grounded in cases the file already trusts.

I considered adding a row to the refusal theory instead. It would not work, because that theory asserts Messages.Single() and an unchanged snapshot, which is exactly what a successful retry would break. A separate Fact is cleaner. After the retry I deliberately assert nothing about app.Messages. Whether the harness keeps or clears recorded messages between clicks probably depends on its implementation, so I check the database and the form state instead. The refusal message is compared with TrimEnd, as the theory does. I skip the newline replacement because this message has no newline.

For the difference test, the Yes path should mirror the success theory's checks on what gets written. The delivery lookup becomes a Single() over the rows, so a duplicate row fails. FreightInfo must hold exactly one row whose DeliveryAdviceID is DA002. OperateLog must hold exactly one row with Operate "保存" and BillID DA002. The first part of that test, the No answer, writes nothing, as its snapshot comparison already shows. So exactly one of each row is right. The form must also be back in Browse with beWMS_DeliveryAdvice empty. I leave the stock amount for DA002 unasserted. The test only establishes that G01 was scanned as 4 against 5, not what the boxes hold in total.

As an example, take DA001 on W01. With the current lines, the only assertions end at edit status Edit after the refusal. With the new Fact, the retry must leave W01 stock at stockBefore − 6 and give SELECT BillID FROM Delivery a single row, DA001. For DA002 answered Yes, the old check accepts any first row equal to DA002. The new checks fail unless there is exactly one delivery, one freight and one log row for DA002 and the form has returned to browse. The comment above that block is extended to say so.

@@ -153,6 +153,34 @@
         }
 
         /// <summary>
+        /// A save refused for unscanned boxes keeps DA001 loaded, so scanning the boxes and saving
+        /// again records the delivery and takes the boxed 6 out of W01 stock.
+        /// </summary>
+        [Fact]
+        public void Save_RefusedForUnscannedBoxes_SavesOnceTheBoxesAreScanned()
+        {
+            using (AppHarness app = new AppHarness())
+            {
+                int stockBefore = StockOf("W01");
+                app.Click("编辑(&E)");
+                app.LoadInstruction(0, "W01", "DeliveryAdviceID", "DA001");
+                app.Click("保存(&S)");
+                Assert.Equal("还有其他箱不在发货内容中!", app.Messages.Single().TrimEnd());
+
+                app.ScanAll();
+                app.Click("保存(&S)");
+
+                Assert.Equal("DA001", AppHarness.Query("SELECT BillID FROM Delivery").Rows.Cast<DataRow>().Single()[0]);
+                Assert.Equal(stockBefore - 6, StockOf("W01"));
+                app.Run(() =>
+                {
+                    Assert.Equal(FormBill.EditStatus.Browse, app.Form.CurrentEditStatus);
+                    Assert.Equal("", app.Get<ButtonEdit>("beWMS_DeliveryAdvice").Text);
+                });
+            }
+        }
+
+        /// <summary>
         /// With DA002 scanned, G01 has 4 against the 5 ordered. The first answer reads the
         /// difference grid and closes it, and the second declines the question, so nothing is saved
         /// and DA002 stays loaded.
@@ -187,12 +215,20 @@
                     Assert.Equal("DA002", app.Get<ButtonEdit>("beWMS_DeliveryAdvice").Text);
                 });
 
-                // Answered again, this time with Yes, the same save goes through and records
-                // DA002.
+                // Answered again, this time with Yes, the same save goes through, records DA002
+                // once with its freight row and log entry, and returns the form to browse.
                 app.Answer(f => f.Close());
                 app.Answer(DialogResult.Yes);
                 app.Click("保存(&S)");
-                Assert.Equal("DA002", AppHarness.Query("SELECT BillID FROM Delivery").Rows[0][0]);
+                Assert.Equal("DA002", AppHarness.Query("SELECT BillID FROM Delivery").Rows.Cast<DataRow>().Single()[0]);
+                Assert.Equal("DA002", AppHarness.Query("SELECT DeliveryAdviceID FROM FreightInfo").Rows.Cast<DataRow>().Single()[0]);
+                DataRow log = AppHarness.Query("SELECT * FROM OperateLog").Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { "保存", "DA002" }, new[] { log["Operate"], log["BillID"] });
+                app.Run(() =>
+                {
+                    Assert.Equal(FormBill.EditStatus.Browse, app.Form.CurrentEditStatus);
+                    Assert.Equal("", app.Get<ButtonEdit>("beWMS_DeliveryAdvice").Text);
+                });
             }
         }
     }
